Writing a calendar's name, colour, events or sub-calendars through the wrapper's native setters has no effect on the managed properties once they have been read. Name, Color, Events, Calendars and IsCalendar keep reporting the old state for the life of the object, and nothing tells listeners that anything changed. After a successful write, those properties should return what the native calendar now holds, and PropertyChanged should be raised for each one affected, including AccessibilityLabel. If the calendar is enabled, replacement events should be enabled too. Single additions through addEvent are out of scope.

The managed properties on Calendar are caches over native getters. Color shows the pattern: when _Color is null it asks color() and stores the result, and from then on it returns the stored string. That is fine while the native value never moves, but this same class offers setters that move it. color(string) calls the native function, rethrows a pending exception if there is one, and returns. It never touches _Color, so the wrapper contradicts the object it wraps. The summary on name(string) even admits it: a Name already cached keeps its old value.

Take a calendar whose native colour is "#ff0000". Reading Color stores that string. Calling color("#00ff00") updates the native side, yet Color still returns "#ff0000", while color() returns the new value, assuming the native side stores it as given. With the new lines, the setter puts _Color back to null after the native call, so the next read goes through color() again and yields "#00ff00". If Color was never read before the write, both versions give the new colour, which makes the fault depend on who happened to look first.

Sub-calendars are worse, because two cached answers hang off them. After calendars(value), the collection is stale and so is IsCalendar, which is derived from its count. If a store with three sub-calendars has been read and is then given an empty vector, IsCalendar stays false when it should become true. I know the tree template selector picks its template from IsCalendar, so a stale flag means the wrong kind of row. Both fields therefore have to be cleared together, before either notification goes out, otherwise a handler reacting to the first could read a half-updated pair.

I considered assigning the incoming value straight to the cache, for instance _Name = value. I prefer dropping the cache, because the native side may normalise what it is given, and reading back keeps it the single source of truth. It also keeps the existing fallbacks to an empty value in the getters, and for the vectors it avoids building a managed list nobody may ask for. The clearing comes after the pending-exception check, so a rejected write throws exactly as before, leaves the cache alone and announces nothing.

Clearing alone would not be enough for a view that has already read the value, since it has no reason to read again. The class already implements INotifyPropertyChanged and has NotifyPropertyChanged, so each setter uses it. Name carries AccessibilityLabel with it, as that property returns Name. The calendar list is sorted by Name, though whether it listens for changes still has to be checked. Notifications are raised on the calling thread even when the written value equals the old one; a redundant re-read is cheap, but code that writes from a background thread should be checked.

Events need one extra step. Setting Enabled passes the value on to every loaded event, but freshly read events are probably new managed objects that start out disabled. If I only cleared _events, an enabled calendar would end up with disabled events. So when _enabled is true the setter loads the new list and enables each event before notifying. When it is false the list stays unloaded until someone asks for it.

I leave addEvent alone deliberately. Dropping the list for one added event would probably also discard Enabled values set individually on the events already there, and that deserves its own decision. The other limit is that caches belong to a wrapper, not to the native object. CalendarEvent creates its own non-owning Calendar around a pointer, so a second wrapper over the same calendar keeps whatever it has read. Likewise, anyone holding the old Calendars collection must fetch the property again, which the notification prompts.

A test should read each property first, write through the setter, and then expect the new value along with the matching property names in PropertyChanged. It should cover IsCalendar flipping in both directions, events replaced on an enabled calendar, and a write that throws, where the old value must remain and no notification may arrive. The comments claiming that setters skip the caches, or that Color never queries again, become false and need correcting along with the code.

@@ -2,8 +2,10 @@
  * Wraps a native calendar object through P/Invoke calls and puts lazily cached managed properties
  * (name, colour, events, sub-calendars) on top of raw native getter and setter pairs. Each cached
  * property reads from the native side once, on first access, and falls back to an empty value when
- * HasSwigHandle reports no handle. The native setters such as name(string) don't refresh those
- * caches. Setting Enabled passes the value on to every loaded event and raises PropertyChanged.
+ * HasSwigHandle reports no handle. The native setters behind those properties, such as
+ * name(string), drop the cached value and raise PropertyChanged, so the next access reads it again;
+ * addEvent leaves the caches alone. Setting Enabled passes the value on to every loaded event and
+ * raises PropertyChanged.
  * Dispose deletes the native object only when this wrapper owns it, then clears the handle and
  * disposes the base.
  */
@@ -60,7 +62,8 @@
             get
             {
                 // Computed once: a null native result and a missing handle both become "", so this
-                // getter never returns null and never queries the native side again.
+                // getter never returns null and queries the native side again only after
+                // color(string) has dropped the cached value.
                 if (_Color == null)
                     _Color = HasSwigHandle() ? color() ?? "" : "";
                 return _Color;
@@ -250,7 +253,8 @@
         }
 
         /// <summary>
-        /// Writes only to the native object; a Name already cached keeps its old value.
+        /// Writes to the native object and drops the cached Name, so the next access reads the
+        /// new value back.
         /// </summary>
         public void name(string value)
         {
@@ -259,6 +263,11 @@
             // here as a managed exception.
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
                 throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+            // Reached only after a successful write, so a failed one keeps the cached value.
+            _Name = null;
+            NotifyPropertyChanged("Name");
+            // AccessibilityLabel returns Name, so it changes along with it.
+            NotifyPropertyChanged("AccessibilityLabel");
         }
 
         public string storeName()
@@ -278,11 +287,16 @@
             return NORSANEXToolKitPINVOKE.Calendar_color__SWIG_0(swigCPtr);
         }
 
+        /// <summary>
+        /// Writes to the native object and drops the cached Color.
+        /// </summary>
         public void color(string value)
         {
             NORSANEXToolKitPINVOKE.Calendar_color__SWIG_1(swigCPtr, value);
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
                 throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+            _Color = null;
+            NotifyPropertyChanged("Color");
         }
 
         public CalendarEvent_ObjectVector events()
@@ -292,11 +306,24 @@
             return new CalendarEvent_ObjectVector(NORSANEXToolKitPINVOKE.Calendar_events__SWIG_0(swigCPtr), true);
         }
 
+        /// <summary>
+        /// Replaces the native events and drops the cached Events list.
+        /// </summary>
         public void events(CalendarEvent_ObjectVector value)
         {
             NORSANEXToolKitPINVOKE.Calendar_events__SWIG_1(swigCPtr, CalendarEvent_ObjectVector.getCPtr(value));
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
                 throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+            _events = null;
+            // An enabled calendar has enabled events, so the replacements must follow suit.
+            if (_enabled)
+            {
+                foreach (CalendarEvent ev in Events)
+                {
+                    ev.Enabled = true;
+                }
+            }
+            NotifyPropertyChanged("Events");
         }
 
         public Calendar_ObjectVector calendars()
@@ -304,11 +331,19 @@
             return new Calendar_ObjectVector(NORSANEXToolKitPINVOKE.Calendar_calendars__SWIG_0(swigCPtr), true);
         }
 
+        /// <summary>
+        /// Replaces the native sub-calendars and drops the cached Calendars collection.
+        /// </summary>
         public void calendars(Calendar_ObjectVector value)
         {
             NORSANEXToolKitPINVOKE.Calendar_calendars__SWIG_1(swigCPtr, Calendar_ObjectVector.getCPtr(value));
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
                 throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+            // IsCalendar is derived from Calendars, so both are cleared before anyone is notified.
+            _calendars = null;
+            _IsCalendar = null;
+            NotifyPropertyChanged("Calendars");
+            NotifyPropertyChanged("IsCalendar");
         }
 
         /// <summary>
